The crystals that the spirit tests build always rest for exactly one second once their power ends. A crystal that ignored its own cooldown and rested for a fixed second would therefore still pass every check built on them. Tests should be able to ask for a crystal with a different rest, while those that ask for nothing special keep the one-second rest. Cover a longer rest as well: the crystal must still be recovering shortly before its rest ends, ignore its event throughout, and answer again afterwards. Cooldown length is a per-crystal setting, so it deserves to be pinned.

The helper `Força` builds the essence that these crystal tests use. It takes the charge ratio and an optional `duracio`, but it writes `coolDown = 1f` directly into the initializer. Two of the three timing values can therefore vary from one test to the next, and the third cannot. Its summary says as much: the crystal rests for 1 s afterwards.

That matters because a constant input cannot show that the input is read at all. `APickedCrystalPowersTheFighterOnItsEvent` checks `isRecovering` right after the power ends, waits one second and checks that `isActive` is false. If the cooldown code dropped the `coolDown` field and always waited a second, those lines would still hold. They would also hold if the rest were far too short, since nothing looks at the crystal between the start of the rest and its end.

The simplest opening is a third optional parameter on `Força`, named `descans` and defaulting to `1f`, passed to `coolDown`. Calls such as `Força(2)` and `Força(ratio, duracio)` still compile and build the same essence. I could set `cristall.esencia.coolDown` after building the crystal, but then the rest would be configured in a different place from the ratio and the duration, and I would have to check that nothing copies the value earlier. The helper is the natural home for it.

For the picked crystal, I turn the fact into a theory with rests of 1 s and 2 s. The body stays the same up to the rest, because neither strength nor the 200 floodies charged should depend on how long the crystal recovers. I then split the final wait: `descans - 0.3f`, a second look at `isRecovering`, and the remaining 0.3 s before the `isActive` check. The total wait for the 1 s row is still one second, so the existing check keeps its moment, and no assertion goes away.

In numbers, the power lasts 3 s, and the first recovery check comes roughly 0.1 s after that. Today the test waits one second and reads `isActive` at about 4.1 s, with a rest of 1 s as the only case. With the 2 s row, the extra check falls at about 4.8 s, where the rest should run until about 5 s, and the last one at about 5.1 s. A rest fixed at one second would be over near 4 s and would fail the check at 4.8 s. The 1 s row makes its extra check at about 3.8 s, which also catches a rest that is cut short.

Flags alone are not what a player notices, so I also want a case that goes through the event. A new test binds a crystal to `FloodiesView` with `Força(2, descans: 3f)`, picks it up and changes the view in pairs of taps, so that each round enters and leaves the view. The first round gives strength 15. The next round, after 3.5 s, falls in the rest and must leave strength at 10. Another comes 1.2 s later, at nearly 5 s, when a one-second rest would already be over, and must still give 10. After a further 1.5 s the clock is past 6 s, the 3 s rest is done, and the crystal must answer with 15 again.

The margins need care, because each tap costs two frames and those frames add up. I keep every check at least a tenth of a second or so away from a boundary, and the view rounds much further away than that, so frame rounding should not decide the outcome. I use the view event and not the dash for the repeated rounds, because a dash probably has limits of its own that could hide whether the crystal was the one that stayed quiet.

One assumption still has to be checked against the crystal code: that `isRecovering` stays true for the whole rest and is not just a brief marker at its start. The name and the existing check suggest it does. The summary of `Força` also has to change, since a flat claim of 1 s would no longer be true; it should name the parameter and its default.

@@ -37,13 +37,14 @@
 
     /// <summary>
     /// A crystal that adds enough força experience to lift strength from 10 to 15. It charges 100
-    /// floodies every `ratio` seconds while active and rests for 1 s afterwards.
+    /// floodies every `ratio` seconds while active and rests for `descans` seconds afterwards, 1 s
+    /// by default.
     /// </summary>
-    static FloodPowerEsence Força(int ratio, float duracio = 3f) => new FloodPowerEsence
+    static FloodPowerEsence Força(int ratio, float duracio = 3f, float descans = 1f) => new FloodPowerEsence
     {
         nomCristall = "Força",
         skillsAfectades = new AdaptativeSkillParameter { tGrupHabilitat = TipusGrupSkill.Fisica, tHabilitatAfectada = TipusAtributsEsserViu.força, experienciaHabilitat = 5 },
-        consumirFloodies = 100, ratioFloodies = ratio, duracio = duracio, coolDown = 1f
+        consumirFloodies = 100, ratioFloodies = ratio, duracio = duracio, coolDown = descans
     };
 
     int Strength(EsserViuController evc) => evc.AtributController().ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.força).ValorFinal;
@@ -111,13 +112,15 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void APickedCrystalPowersTheFighterOnItsEvent()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void APickedCrystalPowersTheFighterOnItsEvent(float descans)
     {
         Player();
         // A crystal bound to the Dash event. It is picked up by entering the player's reach and
         // pressing Q, and its parent is then named "Cristall".
-        var cristall = Arena.Crystal("Essencia", new Vector3(0f, 1f, 1f), events[TipusEventMedieler.Dash], Força(2));
+        var cristall = Arena.Crystal("Essencia", new Vector3(0f, 1f, 1f), events[TipusEventMedieler.Dash], Força(2, descans: descans));
         Driver.Frame(3);
         Driver.Trigger(player.GetComponentInChildren<PickUpFloodEsence>().GetComponent<Collider>(), cristall.GetComponent<Collider>());
         Tap(KeyCode.Q);
@@ -134,10 +137,12 @@
         Driver.Seconds(0.2f);
         Assert.Equal(10, Strength(player));
         Assert.Equal(floodies - 200f, player.GetFloodies().GetCurrentFloodies());   // charged in [0,1) and [2,3)
-        // After the duration the crystal rests, and it is inactive once the 1 s cooldown has
-        // passed.
+        // After the duration the crystal rests. It is still resting shortly before its cooldown
+        // ends, and it is inactive once the cooldown has passed.
         Assert.True(cristall.esencia.isRecovering);
-        Driver.Seconds(1f);
+        Driver.Seconds(descans - 0.3f);
+        Assert.True(cristall.esencia.isRecovering);
+        Driver.Seconds(0.3f);
         Assert.False(cristall.esencia.isActive);
         NoExceptions();
     }
@@ -190,6 +195,26 @@
         Tap("<Keyboard>/v");
         Tap("<Keyboard>/v");
         Assert.Equal(15, Strength(player));    NoExceptions();
+    }
+
+    [Fact]
+    public void ACrystalWithALongerRestIgnoresItsEventForLonger()
+    {
+        Player();
+        var cristall = Arena.Crystal("Essencia", new Vector3(0f, 1f, 1f), events[TipusEventMedieler.FloodiesView], Força(2, descans: 3f));
+        Driver.Frame(3);
+        Driver.Trigger(player.GetComponentInChildren<PickUpFloodEsence>().GetComponent<Collider>(), cristall.GetComponent<Collider>());
+        Tap(KeyCode.Q);
+        // Each wait is followed by entering and leaving the view. The power lasts 3 s and the rest
+        // 3 s more, so the changes at about 3.5 s and 4.8 s are ignored and the last one answers.
+        foreach (var (wait, strength) in new[] { (0f, 15), (3.5f, 10), (1.2f, 10), (1.5f, 15) })
+        {
+            if (wait > 0f) Driver.Seconds(wait);
+            Tap("<Keyboard>/v");
+            Tap("<Keyboard>/v");
+            Assert.Equal(strength, Strength(player));
+        }
+        NoExceptions();
     }
 
     [Fact]
